Billing user fields for the four free-text information lines and for the two customer codes (the one at the bank and the one in the company) are only set up on the invoice. A charge that comes from a journal entry has nowhere to keep that data, so it cannot carry the same messages or identify the customer the same way. Set up the same six fields on the journal entry as well, with the same names, descriptions and sizes. Companies that are already configured should gain them too, and the invoice fields must stay as they are.

Two setup methods matter here. CriarCamposDeUsuario builds a list whose entries are the free-text information fields, IB_Info01 to IB_Info04, each an alphanumeric field of 200 characters. CriarCamposDeUsuarioIdentificaaoClienteNoDocumento builds a list with DAClienteBanco and DAClienteEmpresa, alphanumeric with 30 characters. The entries carry TabelaNomeoInv as their TableID, so everything these methods prepare lands on the invoice. Nothing in either list targets the journal entry.

That is a gap and not a deliberate limit as far as I can tell. The method for the customer codes speaks of the document in its name, not of the invoice, and TabelaNomeoOjdt is there to name the journal entry table. A receivable posted directly as a journal entry can be charged just as an invoice can, and whoever builds that charge would want the same messages and the same customer codes. Without the fields, the data has no home on that document.

The simplest way that fits is to put matching entries in the same two lists, with TabelaNomeoOjdt as the table and everything else identical. Both lists already go to CriarCamposQueNaoExiste, so the new entries get the same treatment as the invoice ones and nothing else has to learn about them. I keep the aliases equal across the two tables on purpose: a user field belongs to its table, so there is no clash, and code that reads IB_Info01 or DAClienteBanco can use one name whichever document it holds.

I considered separate methods for the journal entry fields. They would have to be called by whoever runs the setup, and the class sits behind an interface, so the need would spread to other files while existing callers kept producing half of the fields. I also considered a loop over both tables that builds each entry once. It would save some lines, but it would restructure lists that are plain and easy to read as they stand, for six entries only. Writing the entries out keeps each definition searchable by table and alias.

Take a company with none of these fields. Today CriarCamposDeUsuario hands over four definitions, all on the invoice, and four fields result. With the new entries it hands over eight, the invoice four first and then the same four aliases on the journal entry. For the customer codes the count goes from two to four. The DAClienteEmpresa entry on the journal entry has the description "Código Cliente na Empresa" and an EditSize of 30, exactly like its invoice twin.

Now take a company that already has the invoice fields. Today another run finds them all and adds nothing. Afterwards the same run still leaves those alone and adds the missing ones on the journal entry, four from one method and two from the other, so no separate migration step is needed. This rests on the existence check looking at the table together with the alias. It most likely does, since each definition carries its TableID, but I still have to check it: a lookup by alias alone would find IB_Info01 on the invoice and silently skip the journal entry.

Order matters a little. I put the journal entry definitions after the invoice ones, so if adding a field on the journal entry fails, the invoice fields in that list have already had their turn. The visible effect for users is a schema change: six more user fields appear on journal entries the next time setup runs. The comment on the information fields and the summary on the customer codes should both say that two documents are now covered, since a reader would otherwise assume the invoice alone.

A test with a fake field store should pin three things. With an empty store, the two methods together include twelve definitions, six per table, with matching alias, description, type and size in each pair. With only the invoice fields present, exactly the six for the journal entry are included. With all twelve present, nothing is included. The fake has to key on table and alias together, otherwise the second case proves nothing.

@@ -32,8 +32,9 @@
             {
                 new CampoDeUsuarioDoSap
                 {
-                    // Four free-text info fields of 200 characters each; their aliases must stay
-                    // stable, because existence is checked against what is already in the company.
+                    // Four free-text info fields of 200 characters each, on the invoice and again
+                    // on the journal entry under the same aliases. The aliases must stay stable,
+                    // because existence is checked against what is already in the company.
                     TableID = TabelaNomeoInv, AliasID = "IB_Info01", Descr = "Informação 1", Type = TiposDeCamposDoSap.db_Alpha, SubType = SubTiposDeCamposDoSap.st_None, EditSize = 200
                 },
                 new CampoDeUsuarioDoSap
@@ -47,6 +48,22 @@
                 new CampoDeUsuarioDoSap
                 {
                     TableID = TabelaNomeoInv, AliasID = "IB_Info04", Descr = "Informação 4", Type = TiposDeCamposDoSap.db_Alpha, SubType = SubTiposDeCamposDoSap.st_None, EditSize = 200
+                },
+                new CampoDeUsuarioDoSap
+                {
+                    TableID = TabelaNomeoOjdt, AliasID = "IB_Info01", Descr = "Informação 1", Type = TiposDeCamposDoSap.db_Alpha, SubType = SubTiposDeCamposDoSap.st_None, EditSize = 200
+                },
+                new CampoDeUsuarioDoSap
+                {
+                    TableID = TabelaNomeoOjdt, AliasID = "IB_Info02", Descr = "Informação 2", Type = TiposDeCamposDoSap.db_Alpha, SubType = SubTiposDeCamposDoSap.st_None, EditSize = 200
+                },
+                new CampoDeUsuarioDoSap
+                {
+                    TableID = TabelaNomeoOjdt, AliasID = "IB_Info03", Descr = "Informação 3", Type = TiposDeCamposDoSap.db_Alpha, SubType = SubTiposDeCamposDoSap.st_None, EditSize = 200
+                },
+                new CampoDeUsuarioDoSap
+                {
+                    TableID = TabelaNomeoOjdt, AliasID = "IB_Info04", Descr = "Informação 4", Type = TiposDeCamposDoSap.db_Alpha, SubType = SubTiposDeCamposDoSap.st_None, EditSize = 200
                 }
             };
 
@@ -83,7 +100,8 @@
 
         /// <summary>
         /// Adds two 30-character codes for the customer: the one used at the bank and the one used
-        /// in the company.
+        /// in the company. Both go on the invoice and on the journal entry, so a charge raised from
+        /// either document can identify the customer.
         /// </summary>
         public void CriarCamposDeUsuarioIdentificaaoClienteNoDocumento(EmpresaLocal empresaLocal = null)
         {
@@ -101,6 +119,24 @@
                 new CampoDeUsuarioDoSap
                 {
                     TableID = TabelaNomeoInv,
+                    AliasID = "DAClienteEmpresa",
+                    Descr = "Código Cliente na Empresa",
+                    Type = TiposDeCamposDoSap.db_Alpha,
+                    SubType = SubTiposDeCamposDoSap.st_None,
+                    EditSize = 30
+                },
+                new CampoDeUsuarioDoSap
+                {
+                    TableID = TabelaNomeoOjdt,
+                    AliasID = "DAClienteBanco",
+                    Descr = "Código Cliente no Banco",
+                    Type = TiposDeCamposDoSap.db_Alpha,
+                    SubType = SubTiposDeCamposDoSap.st_None,
+                    EditSize = 30
+                },
+                new CampoDeUsuarioDoSap
+                {
+                    TableID = TabelaNomeoOjdt,
                     AliasID = "DAClienteEmpresa",
                     Descr = "Código Cliente na Empresa",
                     Type = TiposDeCamposDoSap.db_Alpha,
